The persistence tests check header-only list loads through the tomes' names and the absence of their text. No test saves a header value that the tome type declares itself, so a loader that drops such values would pass every check. Please have the tests cover a header value of the type's own wherever tomes are saved: in lists, in exported files, in the official and custom stores, and in backups. They should also show that loading one tome's body leaves its neighbours alone, and that the live custom shelf really changes after a backup.

The tests around the "Shelf" list rest on a split: a load with HandleHeader brings back the light part of each tome, and EnsureBody fetches the rest later. The fixture expresses only one side of that split. Text is marked HandleBody, and the list test confirms that it is null after the load and "Vega" after EnsureBody. The header side is represented by Name alone, which every user data object probably has from its base type.

That leaves a real hole. A type that derives from the base object can mark its own properties for the header, and this is what makes a header-only list useful: it can show more than a bare name without reading every body. If the loader handled the base object's header values but skipped those declared on the derived type, nothing here would notice.

Take the existing list case with such a faulty loader. Two tomes are saved, "Runes" and "Stars", and the load gives both names back, so the comparison against those two names holds. Text on the second is null, as expected, and EnsureBody then gives "Vega" with IsBodyLoaded true. Every assertion passes although a header value of the type's own would have been lost. With a Scribe of "Egil" on the first tome, the same loader gives ("Runes", null) where the test expects ("Runes", "Egil"), and the failure names the missing value.

So the fixture needs a second property that mirrors Text but carries the other mode. I call it Scribe, follow the same PropertyUpdateData pattern with its own static field, and mark it HandleHeader. I choose the explicit mark instead of leaving the property without an attribute, because I would otherwise be testing whatever the default happens to be. The name is also deliberately unusual, since something like Description could well collide with a member of the base type.

The mark itself is the one thing I take on some trust. HandleHeader is already the mode that LoadShelf passes when it reads, and HandleBody is already accepted in the Serialize attribute, so using HandleHeader in the attribute is probably the intended counterpart. The first run has to confirm that, and if it does not hold, that is exactly the kind of finding these tests are for.

Another route would be to leave the existing tests alone and write one isolated test for the new property. That proves the value survives one path, but the paths here differ: a list save, an XML export, two separate stores and a backup copy. A property can be lost in any one of them. Giving the tomes a scribe in the tests that already walk those paths costs little and keeps each scenario in one place.

Several of these checks want the name and the scribe together, so a small Header helper returns the pair as a tuple. The tests already compare tuples, for example on Text and IsBodyLoaded, so this fits the way they read. Where a test compared names, it now compares the pair, which keeps the old check and adds to it. I leave ID out of the pair, because the list tests make no claim about it today and I do not want to slip one in.

The list test gets one more step at the end. After EnsureBody has filled in the second tome, its header is compared again and must still be ("Stars", "Ylva"). Loading a body could plausibly reset or overwrite what the header load had set, and the present assertion looks only at Text and IsBodyLoaded, so it would miss that.

The same test never looks at the first tome once the second has its body. A separate case with three tomes covers this: only the middle one gets an Owner and has EnsureBody called on it. The expected texts are null, "Vega", null, and the expected IsBodyLoaded values are false, true, false. The middle position matters, because a mistake that always picks the first or the last body in the list would show up as "Fehu" or "Yarrow" instead of "Vega". I give the Owner to that tome alone so that the outer two are left exactly as the load returned them.

The list tests that load bodies use the official shelf only, while the custom shelf is read in the store tests by name. A theory over both values of official closes that gap for the header side: one tome with a scribe and a text is saved, and the load must return the scribe, no text and IsBodyLoaded false. I stop there and do not call EnsureBody on the custom shelf, since how a body finds its way back to the custom store is a question of its own.

The export case is different, because LoadObjectFromXml returns the whole tome at once. Here the scribe belongs next to ID, Name and Text in the one tuple that is already compared, so the expectation becomes "t1", "Runes", "Egil", "Fehu" and true. I also check that the exported file contains "Egil", so that a mismatch after loading can be traced to the writing side or the reading side without opening the file by hand.

For the separate stores, the two shelves get different scribes, "Egil" for the official tome and "Ylva" for the custom one. The names already tell the stores apart, and the pair makes sure that each store returns its own header in full. The file checks for Data and for the backup folder stay as they are.

The backup test has a weakness that the new pair makes easy to close. It saves "Old", takes a backup, saves "New", asks for the backup again, and then reads only the backup. Suppose the second save silently did nothing: the backup still says "Old" and the test passes, although it has not shown that there was anything newer to protect the backup from. Reading the live shelf before DataRoot moves to the backup now expects ("New", "Ylva"), and in that case it would get ("Old", "Egil") and fail. The order is important, because once DataRoot is "Backup" the same call reads the other place.

What these tests should pin down, then, is that a header value declared by the type travels with the name on every path, that a body arrives only for the tome that asks for it, and that a backup differs from live data because the live data moved on. The opening comment describes the list coverage only in terms of bodies that come later, so it should mention the name and scribe as well. Nothing outside the fixture needs to follow, since Scribe is declared on the test's own Tome and the saved files live in each test's temporary folder.

@@ -2,8 +2,9 @@
  * Covers saving and loading through a ModelRoot. Library is one shared instance whose Config each
  * test replaces, and each test runs in its own temporary folder, set as working directory and as
  * configuration home in the constructor and put back in Dispose. The tests cover header-only list
- * loads whose bodies come later, XML export and import, separate official and custom stores with
- * backups, nested names kept in package files, and BufferedStream.
+ * loads that bring in a tome's name and scribe while its text comes later, XML export and import,
+ * separate official and custom stores with backups, nested names kept in package files, and
+ * BufferedStream.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             [Serialize(Modes = SerializationMode.HandleBody)]
             public string Text { get { return TextProperty.GetPropertyValue(this, ref _Text); } set { TextProperty.UpdatePropertyValue(this, ref _Text, value); } }
 
+            public static PropertyUpdatePropertyData ScribeProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(Tome), "Scribe");
+
+            private string _Scribe;
+            /// <summary>
+            /// Scribe is marked HandleHeader, so a header-only load brings it in along with Name.
+            /// </summary>
+            [Serialize(Modes = SerializationMode.HandleHeader)]
+            public string Scribe { get { return ScribeProperty.GetPropertyValue(this, ref _Scribe); } set { ScribeProperty.UpdatePropertyValue(this, ref _Scribe, value); } }
+
             public override string DefaultExtension { get { return ".tome"; } }
         }
 
@@ -106,28 +116,81 @@
         }
 
         /// <summary>
-        /// The saved tomes come back with their names but without Text. Once the tome is given the
-        /// library as Owner, EnsureBody fills in "Vega" and sets IsBodyLoaded.
+        /// What a header-only load has to bring in: the inherited Name and Tome's own Scribe.
+        /// </summary>
+        private static (string Name, string Scribe) Header(Tome tome)
+        {
+            return (tome.Name, tome.Scribe);
+        }
+
+        /// <summary>
+        /// The saved tomes come back with their names and scribes but without Text. Once the tome
+        /// is given the library as Owner, EnsureBody fills in "Vega", sets IsBodyLoaded and leaves
+        /// name and scribe as they were.
         /// </summary>
         [Fact]
         public void ListItemsLoadTheirBodiesOnDemand()
         {
             var library = OpenLibrary();
-            var tomes = new List<Tome> { new Tome { ID = "t1", Name = "Runes", Text = "Fehu" }, new Tome { ID = "t2", Name = "Stars", Text = "Vega" } };
+            var tomes = new List<Tome> { new Tome { ID = "t1", Name = "Runes", Scribe = "Egil", Text = "Fehu" }, new Tome { ID = "t2", Name = "Stars", Scribe = "Ylva", Text = "Vega" } };
             library.Serialize(library.Config.ListLoader, "Shelf", true, tomes, null, null);
 
             var loaded = LoadShelf(library, true);
-            Assert.Equal(new[] { "Runes", "Stars" }, loaded.Select(t => t.Name));
+            Assert.Equal(new[] { ("Runes", "Egil"), ("Stars", "Ylva") }, loaded.Select(t => Header(t)));
             Assert.Null(loaded[1].Text);
 
             loaded[1].Owner = library;
             loaded[1].EnsureBody();
             Assert.Equal(("Vega", true), (loaded[1].Text, loaded[1].IsBodyLoaded));
-        }
-
-        /// <summary>
-        /// Export writes an XML file, and LoadObjectFromXml returns the tome with ID, name and body
-        /// already loaded.
+            Assert.Equal(("Stars", "Ylva"), Header(loaded[1]));
+        }
+
+        /// <summary>
+        /// EnsureBody on the middle tome of three reads that tome's Text only. The tomes on either
+        /// side keep their headers and still wait for their bodies.
+        /// </summary>
+        [Fact]
+        public void LoadingOneBodyLeavesTheOtherTomesAtTheirHeaders()
+        {
+            var library = OpenLibrary();
+            var tomes = new[]
+            {
+                new Tome { ID = "t1", Name = "Runes", Scribe = "Egil", Text = "Fehu" },
+                new Tome { ID = "t2", Name = "Stars", Scribe = "Ylva", Text = "Vega" },
+                new Tome { ID = "t3", Name = "Herbs", Scribe = "Runa", Text = "Yarrow" }
+            };
+            library.Serialize(library.Config.ListLoader, "Shelf", true, tomes, null, null);
+
+            var loaded = LoadShelf(library, true);
+            loaded[1].Owner = library;
+            loaded[1].EnsureBody();
+
+            Assert.Equal(new[] { ("Runes", "Egil"), ("Stars", "Ylva"), ("Herbs", "Runa") }, loaded.Select(t => Header(t)));
+            Assert.Equal(new[] { null, "Vega", null }, loaded.Select(t => t.Text));
+            Assert.Equal(new[] { false, true, false }, loaded.Select(t => t.IsBodyLoaded));
+        }
+
+        /// <summary>
+        /// The official and the custom shelf both give the scribe in a header-only load and both
+        /// hold the text back.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHeaderOnlyLoadBringsTheScribeFromEitherStore(bool official)
+        {
+            var library = OpenLibrary(new ModelRootConfig { DataRoot = "Data" });
+            library.Serialize(library.Config.ListLoader, "Shelf", official, new[] { new Tome { ID = "t1", Name = "Runes", Scribe = "Egil", Text = "Fehu" } }, null, null);
+
+            var loaded = LoadShelf(library, official).Single();
+            Assert.Equal(("Runes", "Egil"), Header(loaded));
+            Assert.Null(loaded.Text);
+            Assert.False(loaded.IsBodyLoaded);
+        }
+
+        /// <summary>
+        /// Export writes an XML file that holds the scribe, and LoadObjectFromXml returns the tome
+        /// with ID, name, scribe and body already loaded.
         /// </summary>
         [Fact]
         public void AnExportedObjectLoadsBack()
@@ -135,11 +198,12 @@
             var library = OpenLibrary();
             var file = Path.Combine(folder, "runes.tome");
 
-            new Tome { Owner = library, ID = "t1", Name = "Runes", Text = "Fehu" }.Export(file);
+            new Tome { Owner = library, ID = "t1", Name = "Runes", Scribe = "Egil", Text = "Fehu" }.Export(file);
             var back = library.LoadObjectFromXml<Tome>(file);
 
             Assert.StartsWith("<?xml", File.ReadAllText(file));
-            Assert.Equal(("t1", "Runes", "Fehu", true), (back.ID, back.Name, back.Text, back.IsBodyLoaded));
+            Assert.Contains("Egil", File.ReadAllText(file));
+            Assert.Equal(("t1", "Runes", "Egil", "Fehu", true), (back.ID, back.Name, back.Scribe, back.Text, back.IsBodyLoaded));
         }
 
         /// <summary>
@@ -151,12 +215,12 @@
         public void OfficialAndCustomDataKeepTheirOwnStoresAndCustomDataIsBackedUp()
         {
             var library = OpenLibrary(new ModelRootConfig { DataRoot = "Data" });
-            library.Serialize(library.Config.ListLoader, "Shelf", true, new[] { new Tome { ID = "t1", Name = "Runes" } }, null, null);
-            library.Serialize(library.Config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t2", Name = "Diary" } }, null, null);
+            library.Serialize(library.Config.ListLoader, "Shelf", true, new[] { new Tome { ID = "t1", Name = "Runes", Scribe = "Egil" } }, null, null);
+            library.Serialize(library.Config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t2", Name = "Diary", Scribe = "Ylva" } }, null, null);
             library.Config.EnsureBackup("Backup");
 
-            Assert.Equal("Runes", LoadShelf(library, true).Single().Name);
-            Assert.Equal("Diary", LoadShelf(library, false).Single().Name);
+            Assert.Equal(("Runes", "Egil"), Header(LoadShelf(library, true).Single()));
+            Assert.Equal(("Diary", "Ylva"), Header(LoadShelf(library, false).Single()));
             Assert.True(File.Exists(Path.Combine(folder, "Data", "Shelf.data")));
             Assert.True(File.Exists(Path.Combine(folder, "user", "AdventureTools", "Backup", "Shelf.data")));
         }
@@ -221,14 +285,16 @@
             var config = new ModelRootConfig { DataRoot = "Data" };
             var library = OpenLibrary(config);
             config.EnsureBackup("Empty");
-            library.Serialize(config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t1", Name = "Old" } }, null, null);
+            library.Serialize(config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t1", Name = "Old", Scribe = "Egil" } }, null, null);
             config.EnsureBackup("Backup");
-            library.Serialize(config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t1", Name = "New" } }, null, null);
+            library.Serialize(config.ListLoader, "Shelf", false, new[] { new Tome { ID = "t1", Name = "New", Scribe = "Ylva" } }, null, null);
             config.EnsureBackup("Backup");
 
             Assert.False(Directory.Exists(Path.Combine(folder, "user", "AdventureTools", "Empty")));
+            // The live shelf has moved on to the second save; only the backup keeps the first.
+            Assert.Equal(("New", "Ylva"), Header(LoadShelf(library, false).Single()));
             config.DataRoot = "Backup";
-            Assert.Equal("Old", LoadShelf(library, false).Single().Name);
+            Assert.Equal(("Old", "Egil"), Header(LoadShelf(library, false).Single()));
         }
     }
 }
